Select All and Clear All in the DPM settings dialog write straight into the caller's lighting array, so pressing Cancel afterwards does not undo them. Select All also marks slots for lightings whose boxes are disabled. Clear All resets every slot, including any past 16, and unticks 45Q even without a DPM camera or with DPM grading off, where the dialog otherwise keeps 45Q ticked. These buttons should change only the ticks on screen, nothing should reach the caller's arrays until Save, and Clear All should respect the same 45Q rule the dialog applies when it opens.

The dialog edits two arrays that belong to the caller, `retValue` and `CycleOptions`, and it changes them in place. The dialog is built from `zendaNor.selectedCycleLights` and `zendaNor.cycleLightsOptions`. Whatever the dialog writes into those arrays is therefore live program state straight away, whatever `DialogResult` turns out to be. The design as a whole relies on Save being the only place that commits. Save validates first and returns without writing when the ISO15415 check fails, and the comment there says so. Cancel only sets `DialogResult = false` and closes.

Select All and Clear All break that. `selectAll_Click` ticks the boxes, and after each tick it calls `retValue.SetValue((short)1, …)` for slots 1 and 9 to 16. `clearAll_Click` unticks every box and then loops over the whole array writing -1. Both take effect the moment the button is pressed. The Cancel comment even admits it: Cancel keeps "any writes already made by Select All or Clear All". So a user who presses Select All, changes their mind and cancels has still changed the caller's lighting array.

The writes in Select All are also wrong on their own terms. The boxes are set with `q30.IsChecked = q30.IsEnabled` and so on, which means disabled options stay unticked. The slot writes ignore that and set slots 9 to 16 to 1 unconditionally. Slot 1 is the slot Save fills only when `enableDpmGrade` is on, yet Select All writes 1 there with grading off too.

Here is a concrete case: a DPM camera, DPM grading off, print averaging on, and an array that starts with slot 0 at 1 and every other slot at -1. The constructor shows 45Q ticked and locks the seven directional boxes. Select All ticks 45Q and 30Q and leaves the locked boxes unticked, but the array now has slot 1 and slots 9 to 16 at 1. If the user cancels, the caller keeps slot 0, slot 1 and slots 9 to 16 all at 1. That claims DPM-grading lightings and seven directional ones the dialog never allowed. After the change, the same sequence leaves the array exactly as it came in: slot 0 at 1 and the rest at -1.

When the user presses Save instead of Cancel, the early writes happen to be harmless. Save rewrites every slot from 0 to 16 from the boxes and settings, with slots 3 to 8 forced to -1. So for Select All followed by Save, the result is the same before and after the change. The same holds for Clear All followed by Save within slots 0 to 16, as long as the boxes end up the same. That is a good reason to simply stop writing from the two buttons instead of trying to make their writes correct. Save already holds the one correct mapping from boxes to slots, including the printAve/enableDpmGrade split for 45Q and 30Q. A second copy of that mapping in Select All would be another thing to keep in step.

I also considered working on private copies of both arrays and copying them back on Save. That protects against any future early write. But it changes how Save touches the caller's arrays and adds copying for a problem that only the two buttons create. Removing the writes at their source is smaller, and it makes the existing comment in Save true as it stands.

One caller-visible difference needs care. Clear All currently writes -1 into every slot of `retValue`, including any beyond 16, and Save never touches those slots. After the change, Clear All followed by Save leaves slots past 16 as the caller passed them. That matters because the auto-cycle count in Save loops over `retValue.Length`, so a 1 sitting past slot 16 still counts towards choosing cycle all. I think that is the right outcome. Slots past 16 have no box in this dialog, so a button labelled for the boxes should not reset them, and Save already treats them as out of its hands. The task states it openly so nobody is surprised.

The second part concerns 45Q in Clear All. Without a DPM camera, the constructor ticks 45Q and disables everything else, because 45Q is the only usable lighting. With a DPM camera and grading off, the constructor re-ticks 45Q whenever neither 45Q nor 30Q is ticked, so at least one lighting stays selected. Clear All unticks 45Q in both situations. A following Save then writes -1 into slots 0 and 1 along with everything else, and the caller ends up with no lighting at all. To apply the same rule after clearing, Clear All needs to know whether the dialog was opened for a DPM camera. The constructor receives `isDPMCamera` but does not keep it, so I store it in a private field next to `systemSettings`.

Clear All then unticks every box as before and ticks 45Q again when there is no DPM camera or when `systemSettings.enableDpmGrade` is false. Right after clearing, 30Q is unticked, so in the grading-off case this matches the constructor's "neither is ticked" condition exactly. With a DPM camera and grading on, the constructor has no such rule, and Clear All keeps unticking everything there.

For the no-camera example: print averaging on, grading off. Today Clear All then Save writes -1 to slots 0 and 1. If the cycle boxes are all unticked, the trueCount scan finds no 1 in slots 0 to 16 and chooses no cycle. With the change, 45Q stays ticked, Save writes 1 to slot 0, and the caller again has its one usable lighting.

Unticking the boxes themselves stays unconditional. Disabled boxes are already unticked in the grading-off path that disables them, so setting them false again changes nothing there. In the no-camera case, 30Q is disabled but the constructor never clears its tick explicitly. Clearing it is what Clear All always did, and Save would otherwise read a ticked but disabled 30Q.

Nothing outside the two handlers changes behaviour. The ISO15415 check, the 45Q/30Q slot mapping, slots 3 to 8, the cycle flags and the auto-cycle count all stay as they are. The Save validation comment becomes fully true and gains a note that the two buttons write nothing either. I reword the Cancel comment, because it currently describes the early writes as expected, and I add a sentence to the header so the contract is stated where a reader starts. Both handlers' doc comments describe slot writes that no longer happen, so I rewrite them too.

A test should pin down several things. Select All then Cancel, and Clear All then Cancel, must leave both arrays element-for-element equal to what was passed in. Select All then Save must produce the same 17 slots as today for each combination of `printAve` and `enableDpmGrade`. With no DPM camera, Clear All then Save must give slot 0 equal to 1 when print averaging is on. With a DPM camera and grading off, Clear All must leave 45Q ticked and 30Q unticked. With grading on, Clear All must leave all nine lighting boxes unticked. Finally, an array longer than 17 slots with a 1 past index 16 must keep that value through Clear All and Save.

@@ -4,7 +4,8 @@
  * and 1, 30Q in slots 2 and 9, and the seven directional and specular options in slots 10 to 16,
  * while slots 3 to 8 are written -1 on every save. CycleOptions holds three 0/1 flags for no
  * cycling, cycle until pass and cycle all. The constructor loads the boxes, Save writes them back
- * and sets DialogResult true, and Cancel sets it false.
+ * and sets DialogResult true, and Cancel sets it false. Select All and Clear All change only the
+ * boxes, so nothing reaches the arrays before Save.
  */
 using System.Data;
 using System.Windows;
@@ -28,6 +29,10 @@
         /// </summary>
         short[] CycleOptions;
         SystemSettings systemSettings;
+        /// <summary>
+        /// Whether the dialog was opened for a DPM camera; without one 45Q is the only lighting.
+        /// </summary>
+        bool isDpmCamera;
 
         public DpmSettings()
         {
@@ -44,6 +49,7 @@
             retValue = value;
             this.CycleOptions = cycleOptions;
             systemSettings = currentSettings;
+            this.isDpmCamera = isDPMCamera;
 
             // Without a DPM camera only 45Q is usable: it is ticked and every other lighting box
             // is disabled. The cycle boxes are not loaded from CycleOptions in that case.
@@ -247,8 +253,9 @@
                     || GetResult(north.IsChecked) || GetResult(south.IsChecked)
                     || GetResult(east.IsChecked) || GetResult(west.IsChecked) || GetResult(specular90.IsChecked))
                 {
-                    // Nothing has been written to the arrays at this point, so cancelling
-                    // afterwards keeps the caller's previous values.
+                    // Nothing has been written to the arrays at this point, and Select All and
+                    // Clear All write nothing either, so cancelling afterwards keeps the caller's
+                    // previous values.
                     MessageBox.Show("Lighting Configurations 45Q and 30Q are only allowed with ISO15415",
                                         "Lighting Configuration selection error", MessageBoxButton.OK, MessageBoxImage.Stop);
                     eastWest.IsChecked = false;
@@ -397,42 +404,35 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel leaves the arrays as they are, including any writes already made by Select
-            // All or Clear All.
+            // Only Save writes to the arrays, so Cancel leaves them exactly as the caller passed
+            // them in, whatever boxes were ticked or cleared meanwhile.
             DialogResult = false;
             Close();
         }
 
         /// <summary>
-        /// Ticks each box only if it is enabled, with 45Q always ticked, and writes 1 into slots 1
-        /// and 9 to 16 of the caller's array right away. Save later rewrites slots 0 to 16 from the
-        /// boxes and settings.
+        /// Ticks each box only if it is enabled, with 45Q always ticked. Nothing is written to the
+        /// caller's arrays here: Save writes slots 0 to 16 from the boxes and settings, and Cancel
+        /// leaves the arrays as they were.
         /// </summary>
         private void selectAll_Click(object sender, RoutedEventArgs e)
         {
             q45.IsChecked = true;
-            retValue.SetValue((short)1, 1);
             q30.IsChecked = q30.IsEnabled;
-            retValue.SetValue((short)1, 9);
             eastWest.IsChecked = eastWest.IsEnabled;
-            retValue.SetValue((short)1, 10);
             northSouth.IsChecked = northSouth.IsEnabled;
-            retValue.SetValue((short)1, 11);
             north.IsChecked = north.IsEnabled;
-            retValue.SetValue((short)1, 12);
             south.IsChecked = south.IsEnabled;
-            retValue.SetValue((short)1, 13);
             east.IsChecked = east.IsEnabled;
-            retValue.SetValue((short)1, 14);
             west.IsChecked = west.IsEnabled;
-            retValue.SetValue((short)1, 15);
             specular90.IsChecked = specular90.IsEnabled;
-            retValue.SetValue((short)1, 16);
-        }
-
-        /// <summary>
-        /// Unticks every box and writes -1 into every slot of the caller's array immediately,
-        /// including any slots beyond 16.
+        }
+
+        /// <summary>
+        /// Unticks every lighting box. Without a DPM camera, or with DPM grading off, 45Q is ticked
+        /// again, as the constructor does, so at least one lighting stays selected. Nothing is
+        /// written to the caller's arrays here: Save writes slots 0 to 16 from the boxes and
+        /// settings, any slots beyond 16 are left alone, and Cancel leaves the arrays as they were.
         /// </summary>
         private void clearAll_Click(object sender, RoutedEventArgs e)
         {
@@ -445,9 +445,10 @@
             east.IsChecked = false;
             west.IsChecked = false;
             specular90.IsChecked = false;
-            for (int i = 0; i < retValue.Length; i++)
-            {
-                retValue.SetValue((short)-1, i);
+
+            if (!isDpmCamera || !systemSettings.enableDpmGrade)
+            {
+                q45.IsChecked = true;
             }
         }
     }
